When the units view model raises a change with a null or empty property name, meaning that everything changed, the balance calculator refreshes nothing and bound views keep showing values in the old length and mass units. Such an event should refresh everything that a length change and a mass change refresh today, with each property raised once and calculations suspended only once. Single length or mass changes should also stop raising the same property twice. Calculations must come back on even if a listener throws during the refresh. The order of notifications within a refresh is free to change; force changes stay log-only.

The handler units_PropertyChanged compares e.PropertyName with three names taken from lambdas: LengthViewUnit, MassViewUnit and ForceViewUnit. Each comparison is its own if, and the length and mass branches each carry a complete list of notifications between MEAS.DisableCalculations and MEAS.EnableCalculations. That works as long as every event names exactly one unit.

The gap is the event that names none. In INotifyPropertyChanged a null or empty PropertyName conventionally says that every property of the sender may have changed. The present comment states outright that such a name equals none of the three and so re-raises nothing. For a class whose job here is to keep displayed values in step with the view units, that is the wrong answer: the units may all be different, and the views are told nothing. Whether the units view model raises such an event today still has to be checked, but the handler should honour the convention either way.

The simplest idea is to add "or empty" to both the length and the mass condition and leave the branches alone. That refreshes everything, but it runs two full bursts in a row. The tolerances, the moments, the correction moments and the desired-result magnitudes stand in both lists, so each of them would go out at least twice. Calculations would also be switched on between the bursts, when only half of the views have been told. EnableCalculations probably triggers or permits a recalculation, so opening that window in the middle of one logical change is something I want to avoid.

So I separate the properties by what they depend on rather than by which event arrived. One group depends on both units: the three unbalance tolerances, UnbalanceMomentVector, the two plane moments, the three predicted moments, fifteen correction moments and the three desired-result magnitudes. That makes 27 properties, and the two branches agree on them exactly. What is left belongs to one unit only: on the length side CMOffsetFromLeftTolerancePlane, StaticUnbalanceCorrectionRadius and the geometry, and on the mass side RotorMassMagnitude and the mass vectors.

With that split the handler becomes a short decision. It works out whether the event names no unit, then whether length changed and whether mass changed, where an unnamed event counts as both. If either is true, it opens the bracket once, raises the shared group once and then raises the length-only and mass-only properties as the two flags say. An unnamed event therefore raises the union of the two lists, and not their concatenation.

Two examples show the difference. With PropertyName equal to an empty string, all three comparisons are false today, so there is no MEAS call and no notification at all. Under the new lines both flags are true: DisableCalculations runs once, the 27 shared properties go out once each, the length-only and mass-only ones follow, and EnableCalculations runs once. A null name takes the same path, because string.IsNullOrEmpty accepts both.

With PropertyName equal to "MassViewUnit", the present branch raises UnbalanceMomentVector twice, once after the tolerances and again after the two plane moments. The length branch has the same repeat, and it also lists LeftPlaneTwoHoleHoleOneSlugCylinderLen a second time at the end of the double-hole slug block. After the change a mass event raises each of its properties once and still skips everything under the length flag. The repeats carry no information, since nothing between them alters a value, so I drop them as part of making each property appear once.

The bracket itself deserves the same care. At present EnableCalculations is simply the last statement of each branch, and the comment there admits that a throw in between would leave it uncalled. NotifyPropertyChanged runs subscriber code synchronously, so a throwing listener is a realistic way to leave that call out. The unnamed event makes the burst longer and reaches more listeners at once, which makes the hole more worth closing. I put the notifications in a try and the EnableCalculations call in its finally; the exception still travels on to whoever raised the event.

One consequence of that is worth knowing. If EnableCalculations itself does real work and fails after a listener has already thrown, its exception would replace the first one. I accept that, because the alternative is a calculator that silently stays switched off. DisableCalculations stays just outside the try, so if it throws, nothing tries to undo a step that never completed.

The order inside a burst does shift. On a length change, CMOffsetFromLeftTolerancePlane and StaticUnbalanceCorrectionRadius now follow the moments instead of sitting among them, and the desired-result magnitudes move up from the end of the list. On a mass change, those magnitudes and RotorMassMagnitude no longer come first. Bindings re-read each property independently, and the whole burst runs with calculations disabled, so I do not expect anything to rely on the sequence. Other parts of BalanceCalc raise some of these same properties on their own, for instance LeftTolerancePlaneUnbalanceTolerance and RightCoupleMassVector, which fits treating each notification as standing alone.

The two single-unit lists stay together in one private method that takes both flags, and the shared group gets a private method of its own. I considered one private method per unit, but an unnamed event would then need some way of telling the second one to leave the shared moments out. A collection of property names would also remove the repetition, but it would give up the lambda style used everywhere here, which is what keeps the names in step when a property is renamed.

The force branch keeps its exact comparison and its single debug line. An unnamed event does not enter it, because it does nothing there beyond writing that a ForceViewUnit event arrived. The existing length and mass debug texts stay as they are. An unnamed event writes both, which describes how it is handled, even though it does not say that the incoming name was empty.

Several comments have to move with the code. The description at the top speaks of two bursts, each with its own bracket, and the comment above the first comparison says that a null or empty name re-raises nothing; both would become false. The advice to add a new correction method both here and to the same list in the mass branch also goes, since there is now one place for it. That is the lasting benefit for whoever adds the next correction method: the two lists can no longer drift apart.

A test should subscribe to the calculator's PropertyChanged, raise unit events and record the names. For an empty and for a null name, the recorded set should equal the union of the length and mass sets with no repeats, and the MEAS pair should be called once. For "LengthViewUnit" and "MassViewUnit", each set should match today's with the repeats removed, so that RotorMassMagnitude is absent from the first and CMOffsetFromLeftTolerancePlane from the second. "ForceViewUnit" should record nothing, and a listener that throws partway should still see its exception surface after calculations are enabled again.

@@ -3,8 +3,9 @@
  * units view model. units_PropertyChanged matches the changed property name against
  * LengthViewUnit, MassViewUnit and ForceViewUnit. For a length or mass change it re-raises
  * PropertyChanged for each property whose displayed value depends on that unit, so bound views
- * read it again in the new unit. Each of those two bursts sits between MEAS.DisableCalculations
- * and MEAS.EnableCalculations, while a force change is only logged. The plane and sensor handlers
+ * read it again in the new unit. An event with no property name counts as a length change and a
+ * mass change together. The burst for one event sits between one MEAS.DisableCalculations and one
+ * MEAS.EnableCalculations, while a force change is only logged. The plane and sensor handlers
  * have empty bodies, so their events change nothing here.
  */
 using System.Linq;
@@ -29,56 +30,54 @@
         /// <param name="e"></param>
         private void units_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name comes from the lambda rather than a string literal, so renaming
-            // LengthViewUnit keeps this comparison in sync. The three checks are separate ifs, not
-            // else-ifs, but the three names differ, so one event runs at most one branch. For
-            // example, PropertyName "MassViewUnit" skips this block and enters the second. A null
-            // or empty PropertyName equals none of the names, so it re-raises nothing.
-            if (e.PropertyName == GetPropertyNameFromExpression(() => units.LengthViewUnit)) {
+            // A null or empty PropertyName is the INotifyPropertyChanged convention for "every
+            // property changed", so it counts as a length change and a mass change at once. The
+            // names come from lambdas rather than string literals, so renaming a view unit keeps
+            // these comparisons in sync.
+            bool allUnitsChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool lengthChanged = allUnitsChanged
+                || e.PropertyName == GetPropertyNameFromExpression(() => units.LengthViewUnit);
+            bool massChanged = allUnitsChanged
+                || e.PropertyName == GetPropertyNameFromExpression(() => units.MassViewUnit);
+
+            if (lengthChanged) {
                 logger.Debug("BalanceCalc received LengthViewUnit event");
-                // Every notification in this branch is raised between this call and the
-                // EnableCalculations call at the end. No try/finally guards the pair, so any
-                // return or throw added between them would leave EnableCalculations uncalled.
+            }
+            if (massChanged) {
+                logger.Debug("BalanceCalc received MassViewUnit event");
+            }
+
+            if (lengthChanged || massChanged) {
+                // One bracket covers the whole burst, even when both units change. The finally
+                // turns calculations back on if a PropertyChanged subscriber throws.
                 MEAS.DisableCalculations();
-
-                // Tolerances and unbalance moments come first. Their displayed values carry a
-                // length factor, and the mass branch raises the same group.
-                NotifyPropertyChanged(() => StaticUnbalanceTolerance);
-                NotifyPropertyChanged(() => LeftTolerancePlaneUnbalanceTolerance);
-                NotifyPropertyChanged(() => RightTolerancePlaneUnbalanceTolerance);
+                try {
+                    NotifyMomentsAndTolerances();
+                    NotifySingleUnitProperties(lengthChanged, massChanged);
+                }
+                finally {
+                    MEAS.EnableCalculations();
+                }
+            }
+
+            // A force unit change writes only a debug log line. It raises no properties and makes
+            // no MEAS calls, so force-dependent displays, if any, are not refreshed by this
+            // handler.
+            if (e.PropertyName == GetPropertyNameFromExpression(() => units.ForceViewUnit)) {
+                logger.Debug("BalanceCalc received ForceViewUnit event");
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the properties that depend on the length unit alone or on the mass unit alone.
+        /// The ones that depend on both are raised by NotifyMomentsAndTolerances.
+        /// </summary>
+        private void NotifySingleUnitProperties(bool lengthChanged, bool massChanged)
+        {
+            if (lengthChanged) {
                 NotifyPropertyChanged(() => CMOffsetFromLeftTolerancePlane);
-                NotifyPropertyChanged(() => UnbalanceMomentVector);
                 NotifyPropertyChanged(() => StaticUnbalanceCorrectionRadius);
-                NotifyPropertyChanged(() => LeftPlaneMomentVector);
-                NotifyPropertyChanged(() => RightPlaneMomentVector);
-                NotifyPropertyChanged(() => UnbalanceMomentVector);
-                NotifyPropertyChanged(() => LeftPlanePredictedUBMomentVector);
-                NotifyPropertyChanged(() => RightPlanePredictedUBMomentVector);
-                NotifyPropertyChanged(() => StaticBalancePredictedUBMomentVector);
                 
-                // The correction moment groups follow the same pattern throughout: one-hole,
-                // two-hole per hole, auto pattern and unbalance-rotate. Each is given for the left
-                // plane, the right plane and static balance. A new correction method that shows a
-                // moment has to be added here and to the same list in the mass branch.
-                NotifyPropertyChanged(() => LeftPlaneOneHoleCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneOneHoleCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceOneHoleCorrectionMomentVector);
-
-                NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleTwoCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneTwoHoleHoleTwoCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleTwoCorrectionMomentVector);
-
-                NotifyPropertyChanged(() => LeftPlaneAutoPatternCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneAutoPatternCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceAutoPatternCorrectionMomentVector);
-
-                NotifyPropertyChanged(() => LeftPlaneUBRotateCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneUBRotateCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceUBRotateCorrectionMomentVector);
-
                 // These plane geometry values are pure lengths (radii, diameters, spacing and
                 // sensor offsets). They are raised only in this branch, so a mass change leaves
                 // them untouched.
@@ -144,7 +143,6 @@
                 NotifyPropertyChanged(() => RightPlaneTwoHoleHoleTwoSlugConeLen);
                 NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleTwoSlugCylinderLen);
                 NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleTwoSlugConeLen);
-                NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleOneSlugCylinderLen);
 
                 // Rotor auto
                 NotifyPropertyChanged(() => LeftPlaneAutoPatternSlugCylinderLen);
@@ -183,35 +181,13 @@
                 NotifyPropertyChanged(() => RightPlaneUBRotateHoleOneAxialHoleRotorRadius);
                 NotifyPropertyChanged(() => StaticBalanceUBRotateHoleOneDepth);
                 NotifyPropertyChanged(() => StaticBalanceUBRotateHoleOneAxialHoleRotorRadius);
-                // The desired-result magnitudes are raised in both the length and the mass branch,
-                // so either unit change refreshes them.
-                NotifyPropertyChanged(() => LeftUBRotateDesiredResultInputMagnitude);
-                NotifyPropertyChanged(() => RightUBRotateDesiredResultInputMagnitude);
-                NotifyPropertyChanged(() => StaticBalanceUBRotateDesiredResultInputMagnitude);
-                // This closes the bracket opened at the start of the branch, and is reached only
-                // after the last notification.
-                MEAS.EnableCalculations();
-            }
-
-            // Mass change. This list overlaps the length list only for tolerances, moments and
-            // desired-result magnitudes. Pure length properties such as radii and slug lengths are
-            // not raised.
-            if (e.PropertyName == GetPropertyNameFromExpression(() => units.MassViewUnit)) {
-                logger.Debug("BalanceCalc received MassViewUnit event");
-                // The same bracketing as the length branch: every notification below is raised
-                // between this call and EnableCalculations.
-                MEAS.DisableCalculations();
-                // mass units change, change moments to match
-                NotifyPropertyChanged(() => LeftUBRotateDesiredResultInputMagnitude);
-                NotifyPropertyChanged(() => RightUBRotateDesiredResultInputMagnitude);
-                NotifyPropertyChanged(() => StaticBalanceUBRotateDesiredResultInputMagnitude);
+            }
+
+            // Mass-only values. Nothing in this list overlaps the length list above.
+            if (massChanged) {
                 // Rotor mass is raised only for a mass change, since it holds no length factor.
                 NotifyPropertyChanged(() => RotorMassMagnitude);
-                NotifyPropertyChanged(() => StaticUnbalanceTolerance);
-                NotifyPropertyChanged(() => LeftTolerancePlaneUnbalanceTolerance);
-                NotifyPropertyChanged(() => RightTolerancePlaneUnbalanceTolerance);
-
-                NotifyPropertyChanged(() => UnbalanceMomentVector);
+
                 // The unbalance and couple mass vectors are raised only here, because they depend
                 // on the mass unit alone.
                 NotifyPropertyChanged(() => StaticUnbalanceMassVector);
@@ -219,47 +195,51 @@
                 NotifyPropertyChanged(() => RightPlaneMassVector);
                 NotifyPropertyChanged(() => LeftCoupleMassVector);
                 NotifyPropertyChanged(() => RightCoupleMassVector);
-                NotifyPropertyChanged(() => LeftPlaneMomentVector);
-                NotifyPropertyChanged(() => RightPlaneMomentVector);
-                NotifyPropertyChanged(() => UnbalanceMomentVector);
-                // Predicted unbalance moments for the three cases match the entries in the length
-                // branch.
-                NotifyPropertyChanged(() => LeftPlanePredictedUBMomentVector);
-                NotifyPropertyChanged(() => RightPlanePredictedUBMomentVector);
-                NotifyPropertyChanged(() => StaticBalancePredictedUBMomentVector);
+            }
+        }
                 
-                // These correction moment lists mirror the length branch.
-                NotifyPropertyChanged(() => LeftPlaneOneHoleCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneOneHoleCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceOneHoleCorrectionMomentVector);
-
-                NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleTwoCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneTwoHoleHoleTwoCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleOneCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleTwoCorrectionMomentVector);
-
-                NotifyPropertyChanged(() => LeftPlaneAutoPatternCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneAutoPatternCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceAutoPatternCorrectionMomentVector);
-
-                // The unbalance-rotate correction moments close the list, the same as their place
-                // in the length branch.
-                NotifyPropertyChanged(() => LeftPlaneUBRotateCorrectionMomentVector);
-                NotifyPropertyChanged(() => RightPlaneUBRotateCorrectionMomentVector);
-                NotifyPropertyChanged(() => StaticBalanceUBRotateCorrectionMomentVector);
-
-                // This reopens calculations after the mass burst. A new mass-dependent property
-                // must be notified above this line to fall inside the bracket.
-                MEAS.EnableCalculations();
-            }
-            // A force unit change writes only a debug log line. It raises no properties and makes
-            // no MEAS calls, so force-dependent displays, if any, are not refreshed by this
-            // handler.
-            if (e.PropertyName == GetPropertyNameFromExpression(() => units.ForceViewUnit)) {
-                logger.Debug("BalanceCalc received ForceViewUnit event");
-            }
+        /// <summary>
+        /// Re-raises the properties whose displayed value depends on the length unit and the mass
+        /// unit together, so a change of either one refreshes them.
+        /// </summary>
+        private void NotifyMomentsAndTolerances()
+        {
+            NotifyPropertyChanged(() => StaticUnbalanceTolerance);
+            NotifyPropertyChanged(() => LeftTolerancePlaneUnbalanceTolerance);
+            NotifyPropertyChanged(() => RightTolerancePlaneUnbalanceTolerance);
+            NotifyPropertyChanged(() => UnbalanceMomentVector);
+            NotifyPropertyChanged(() => LeftPlaneMomentVector);
+            NotifyPropertyChanged(() => RightPlaneMomentVector);
+            NotifyPropertyChanged(() => LeftPlanePredictedUBMomentVector);
+            NotifyPropertyChanged(() => RightPlanePredictedUBMomentVector);
+            NotifyPropertyChanged(() => StaticBalancePredictedUBMomentVector);
+
+            // The correction moment groups follow the same pattern throughout: one-hole, two-hole
+            // per hole, auto pattern and unbalance-rotate. Each is given for the left plane, the
+            // right plane and static balance. A new correction method that shows a moment has to be
+            // added here.
+            NotifyPropertyChanged(() => LeftPlaneOneHoleCorrectionMomentVector);
+            NotifyPropertyChanged(() => RightPlaneOneHoleCorrectionMomentVector);
+            NotifyPropertyChanged(() => StaticBalanceOneHoleCorrectionMomentVector);
+
+            NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleOneCorrectionMomentVector);
+            NotifyPropertyChanged(() => LeftPlaneTwoHoleHoleTwoCorrectionMomentVector);
+            NotifyPropertyChanged(() => RightPlaneTwoHoleHoleOneCorrectionMomentVector);
+            NotifyPropertyChanged(() => RightPlaneTwoHoleHoleTwoCorrectionMomentVector);
+            NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleOneCorrectionMomentVector);
+            NotifyPropertyChanged(() => StaticBalanceTwoHoleHoleTwoCorrectionMomentVector);
+
+            NotifyPropertyChanged(() => LeftPlaneAutoPatternCorrectionMomentVector);
+            NotifyPropertyChanged(() => RightPlaneAutoPatternCorrectionMomentVector);
+            NotifyPropertyChanged(() => StaticBalanceAutoPatternCorrectionMomentVector);
+
+            NotifyPropertyChanged(() => LeftPlaneUBRotateCorrectionMomentVector);
+            NotifyPropertyChanged(() => RightPlaneUBRotateCorrectionMomentVector);
+            NotifyPropertyChanged(() => StaticBalanceUBRotateCorrectionMomentVector);
+
+            NotifyPropertyChanged(() => LeftUBRotateDesiredResultInputMagnitude);
+            NotifyPropertyChanged(() => RightUBRotateDesiredResultInputMagnitude);
+            NotifyPropertyChanged(() => StaticBalanceUBRotateDesiredResultInputMagnitude);
 
         }
         #endregion Unit Change Notification
